Once a screenshot is taken, the preview frame appears and the button group is hidden. The only way out is to save. A player who dislikes the shot cannot throw it away: the buttons stay hidden until they save a picture they never wanted. Add a way to discard the previewed shot without writing a file. It should be callable from a button as `discard` and also triggered by the Back key. The preview should close, the buttons should come back, and the shot should be freed. A later save with no shot pending should do nothing instead of failing partway.

Today the capture flow is strictly one-way. `Press` hides `GrBT`, renders the camera into `renderTexture`, copies it into a fresh `Texture2D` held in `screenShot`, wraps that in a sprite for `imgKhunghinh`, and activates `Khunghinh`. The only code that hides `Khunghinh` again and brings `GrBT` back is `save`, which also plays the success sound, spawns `eff`, enables `ani` and writes a PNG. There is no path that closes the preview without all of that. A shot the player does not want still has to be saved to get the buttons back, or it blocks the screen.

What I want is a second exit from the preview. It hides `Khunghinh` and shows `GrBT` again if there is one. It releases the texture and sprite, since nothing will use them any more. It does not touch `popupFinish`, `eff`, `ani` or the sound, because those belong to a successful save. The method is public and lowercase like `save`, so it can be wired to an on-screen button the same way. I name it `discard`.

The freeing of the old shot already exists inside `Press`. It destroys `imgKhunghinh.sprite` and `screenShot` when `screenShot` is not null. Discarding needs exactly the same work plus two things. It has to null out `screenShot`, so that nothing later treats the destroyed texture as a live shot. It also has to clear the sprite on `imgKhunghinh`, so the renderer does not hold a destroyed sprite. I move that block into one private helper, `ReleaseShot`, and call it from both places rather than copying it.

In `Press` the helper also nulls the field and the sprite before the new ones are assigned a few lines later. The outcome of a press is the same as now. A second press still frees the first texture and sprite and ends with a new sprite on `imgKhunghinh`.

Once `discard` can leave `screenShot` null, `save` gains a real way to be reached with no shot. `SaveImg` holds a `Capture` and calls `cap.save()`, so a button tied to saving can fire after a discard. Under the current lines that case plays the success sound, instantiates `eff`, enables `ani`, shows `popupFinish` or `GrBT`, hides `Khunghinh`, and only then throws a `NullReferenceException` at `screenShot.EncodeToPNG()`. The player gets the full success feedback, no file is written, and an exception is logged.

So `save` now returns at once when `screenShot` is null, before any of its side effects. The same applies to a save before any press, which today fails in the same half-done way. This is a change a caller can notice: such a call now does nothing at all. A save with a shot pending runs exactly as before, including leaving `screenShot` and the sprite in place afterwards. That keeps reading `imgKhunghinh.sprite.texture` after a save working.

I also want the Android Back key to discard, because on a phone that is what people press to back out of a preview. Unity reports Back as `KeyCode.Escape`, and `Update` is currently empty, so the check goes there. The condition is that `screenShot` is not null, `Khunghinh.activeSelf` is true, and Escape went down this frame. I order it with `screenShot` first so the frame check short-circuits before touching `Khunghinh` until a press has happened. `Press` itself uses `Khunghinh` without a guard, so a real shot implies it is assigned.

I also skip the key when `Time.timeScale` is zero, mirroring `OnMouseDown`. A paused game probably has its own menu that listens for Back, and a discard happening underneath it would be surprising. I considered making the Back behaviour an inspector toggle. It does nothing unless a preview is open, though, and that is exactly when Back should close it, so a flag would only add a setting nobody needs to flip.

Take a concrete sequence. With `GrBT` assigned, the player presses: `GrBT` goes inactive, `Khunghinh` active, and `screenShot` becomes a texture sized `renderTexture.width` by `renderTexture.height`. With a 200 by 120 render texture that is a 200×120 RGB24 texture. Under the present lines the only next step is `save`, which writes a PNG named like `PrincessWeddingCeremony_` followed by the time and date. Under the new lines, `discard` or Back leaves `Khunghinh` inactive, `GrBT` active, `screenShot` null and `imgKhunghinh.sprite` null, and no file appears. If `save` is then triggered, it returns immediately rather than showing the popup and throwing.

A press after a discard works as a first press. `ReleaseShot` sees a null `screenShot` and skips the destroys, and `Press` builds a fresh texture and sprite. Calling `discard` twice is harmless: the second call finds `screenShot` null and returns, so it does not re-show `GrBT` when no preview was open. For the same reason, a discard before any press changes nothing. The header comment currently says only that press must precede save. I extend it to mention that a previewed shot can be discarded, and that save then does nothing until the next press.

Tests should build the component as the existing ones do, with a camera, a 200 by 120 render texture, a frame with a `SpriteRenderer` and a button group. One test presses and then calls `discard`. It checks that `Khunghinh` is inactive, `GrBT` is active, `imgKhunghinh.sprite` is null and `camera.targetTexture` is still null. Another presses, discards, presses again, and checks that the new sprite's texture holds the freshly read pixels. A third calls `save` after a discard and checks that no popup is shown and no exception escapes. The existing checks, comparing `imgKhunghinh.sprite.texture` pixels to the saved PNG after a press and save, should pass unchanged.

@@ -2,7 +2,9 @@
  * Takes a screenshot by rendering the camera into a RenderTexture and copying it into a Texture2D,
  * which is shown as a sprite inside the Khunghinh object; save later writes the same texture as a
  * PNG. Press must run before save, because the screenShot field carries the texture from one to
- * the other, and each press replaces it.
+ * the other, and each press replaces it. A shot on preview can instead be thrown away with
+ * discard (or the Back key), which frees it and brings the buttons back; save then does nothing
+ * until the next press.
  */
 using UnityEngine;
 using System.IO;
@@ -31,7 +33,11 @@
     }
     void Update()
     {
-
+        // The Android Back key arrives as Escape; it throws away a shot that is still on preview.
+        if (Time.timeScale == 0)
+            return;
+        if (screenShot != null && Khunghinh.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            discard();
     }
     void OnMouseDown()
     {
@@ -52,11 +58,7 @@
         camera.cullingMask = -1;
         camera.targetTexture = renderTexture;
         // The last shot and its sprite are freed before the new ones are made.
-        if (screenShot != null)
-        {
-            Destroy(imgKhunghinh.sprite);
-            Destroy(screenShot);
-        }
+        ReleaseShot();
         screenShot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);//cat khung hinh 
         camera.Render();
         // ReadPixels copies from the active RenderTexture, so it must be set after rendering and
@@ -75,9 +77,35 @@
     }
     Texture2D screenShot;
 
+    //Discard
+    public void discard()
+    {
+        // Only a shot that is still pending can be thrown away.
+        if (screenShot == null)
+            return;
+        Khunghinh.SetActive(false);
+        if (GrBT != null)
+            GrBT.SetActive(true);
+        ReleaseShot();
+    }
+
+    void ReleaseShot()
+    {
+        if (screenShot != null)
+        {
+            Destroy(imgKhunghinh.sprite);
+            Destroy(screenShot);
+            imgKhunghinh.sprite = null;
+            screenShot = null;
+        }
+    }
+
     //Save 
     public void save()
     {
+        // With no shot pending (none taken yet, or the last one discarded) there is nothing to write.
+        if (screenShot == null)
+            return;
         print("svae");
         GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioCapSucess();
 
